A transfer slip keeps its source and destination warehouse separately, and nothing on the slip says when both are the same, although such a transfer moves nothing. A screen should be able to ask the slip for this directly and bind to the answer, being told when it changes, whichever of the two warehouses was altered. The slip should still accept equal warehouses, as it does today.

The SourceIndex and DestIndex setters each look only at their own field. If the incoming value differs, they store it and raise a notification for that one name. Neither compares itself with the other, so a slip going from warehouse 2 to warehouse 2 looks as ordinary as one going from 1 to 2. Any screen that wants to warn about it has to read both values and repeat the comparison, and it has to listen to both names to keep the warning current.

I want the slip to answer this itself through a read-only boolean, AyniDepo, computed from the two fields. Storing the answer in a third field would give me something to keep in step for no gain. Throwing or refusing the value inside a setter would be worse: someone swapping 1 and 2 has to pass through 2 and 2 after the first assignment, and a saved slip with equal indexes could no longer be filled in. So the property only reports, and what to do about it stays with the screen or the save step.

A computed property is of little use to a bound control unless something announces it. Both setters therefore remember the answer before storing and compare it afterwards, raising AyniDepo only if it flipped. Raising it on every index change would be shorter, but these setters stay silent when nothing changes, and I want the derived value to behave the same way. The index's own notification still goes first. If a handler for it changes the other index in turn, the inner setter reports its own flip, and the outer comparison then reads the current state rather than a stale one.

Take source 1 and destination 2, then assign 2 to SourceIndex. Today one notification goes out, for SourceIndex, and nothing marks the clash. With the new lines SourceIndex is announced, then AyniDepo, which now reads true. Assigning 3 to DestIndex next announces DestIndex and then AyniDepo, back to false. Going from source 1 to 3 while the destination is 2 announces only SourceIndex, because the answer is false both before and after.

Zero needs a decision. A fresh slip probably starts with both indexes at 0, so it reads true until one is chosen. I compare 0 like any other number, since it may well be a real warehouse, and I say so in the comment on the property. The program obtains slips through Load with an id and through the plain constructor, and neither call has to change. A listener that reacts to every property name will notice the extra one. Tests should pin the flip in both directions from each setter, the silence when the answer holds, the order of the two notifications, and the 0 and 0 case.

@@ -176,8 +176,15 @@
             {
                 if (_SourceIndex != value)
                 {
+                    bool oncekiAyniDepo = AyniDepo;
                     _SourceIndex = value;
                     OnPropertyChanged("SourceIndex");
+                    // AyniDepo has no setter of its own, so both index setters announce it, and
+                    // only when its value has flipped.
+                    if (oncekiAyniDepo != AyniDepo)
+                    {
+                        OnPropertyChanged("AyniDepo");
+                    }
                 }
             }
             get
@@ -191,13 +198,30 @@
             {
                 if (_DestIndex != value)
                 {
+                    bool oncekiAyniDepo = AyniDepo;
                     _DestIndex = value;
                     OnPropertyChanged("DestIndex");
+                    if (oncekiAyniDepo != AyniDepo)
+                    {
+                        OnPropertyChanged("AyniDepo");
+                    }
                 }
             }
             get
             {
                 return _DestIndex;
+            }
+        }
+        /// <summary>
+        /// True while source and destination are the same warehouse, so the slip would move
+        /// nothing. It only reports; equal indexes are still accepted. 0 is compared like any other
+        /// index, so a slip with both indexes at 0 gives true.
+        /// </summary>
+        public bool AyniDepo
+        {
+            get
+            {
+                return _SourceIndex == _DestIndex;
             }
         }
         #endregion
